Opening an order from its row header is only checked on the first row of the first page. Nothing checks that a header on a later page, or after a Find, opens the order shown in that row. Cover those cases too.

The `Open` helper acts as a click on a row header. It sets the grid's `CurrentRowIndex`, selects the row and raises the private `dgOrders_MouseUp` handler with a `RowHeader` hit. It then returns whatever the window keeps in `m_oOrderDetail`. The only test that uses it for the title calls `Open(0)` on the page the window loads first and expects "Order : SO-1001".

That leaves a gap. Row 0 of page one is also row 0 of the whole order list. A handler that picks the order by its position in the full list, rather than from the page shown, would pass that test. So would a handler that reads a stale or unsorted table. A user who has paged on, or narrowed the list with Find, would then open the wrong order without noticing.

I want the test to reach those states the way a user does, through the existing buttons and the Find box, and not by setting paging fields through reflection. The page buttons fit a small theory that takes the button, a row and the expected order. Before opening, the theory first checks the `OrderNumber` column, so a failure shows whether paging or opening went wrong. For Find, the existing theory already leaves the found orders on screen, so one more assert there is enough: `Open(0)` must be titled after the first found order.

Worked values:
- After Next, row 0 shows SO-1006, so the title must be "Order : SO-1006", not "Order : SO-1001".
- After Last, the page holds SO-1011 and SO-1012, so row 1 must open "Order : SO-1012".
- First pressed on the first page leaves SO-1001 to SO-1005, so row 4 must open "Order : SO-1005". This also covers a row other than 0.
- After Find with "SO-1008&", row 0 is SO-1009, so the title must be "Order : SO-1009".

Each test opens only one detail window, and `Dispose` still closes the main window and the fixture as before. No existing check is loosened.

@@ -114,6 +114,8 @@
 			using (ServiceFixture.Answer(DialogResult.OK))
 				Click(m_oWindow, "btnFindOrdr");
 			Assert.Equal(Orders(i_iFirst, 1012), Column(m_dgOrders, "OrderNumber"));
+			// The row header opens the order the find put first, not the first of the whole list.
+			Assert.Equal("Order : SO-" + i_iFirst, Open(0).Text);
 		}
 
 		[Fact]
@@ -124,6 +126,19 @@
 			// The pallet grid holds only pallet 1, not the pallet without a line.
 			Assert.Equal(new[] { "1", "2" }, Column(Grid(oDetail, "dgOrderLine"), "OrderLineNumber"));
 			Assert.Equal(new[] { "1" }, Column(Grid(oDetail, "dgPallet"), "Id"));
+		}
+
+		[Theory]
+		[InlineData("btnOrderNext", 0, 1006)]
+		[InlineData("btnOrderLast", 1, 1012)]
+		[InlineData("btnOrderFrst", 4, 1005)]
+		public void ARowHeaderOnAnyPageOpensTheOrderShownInItsRow(string i_sButton, int i_iRow, int i_iOrder)
+		{
+			// The row is counted on the page shown, so a header on a later page opens the order
+			// in that row and not the one at the same place on the first page.
+			Click(m_oWindow, i_sButton);
+			Assert.Equal("SO-" + i_iOrder, Column(m_dgOrders, "OrderNumber")[i_iRow]);
+			Assert.Equal("Order : SO-" + i_iOrder, Open(i_iRow).Text);
 		}
 
 		[Fact]
